The memory usage check links one tiny program whose only RAM data is an uninitialised 10-byte buffer. A reading that missed initialised variables, counted program-memory constants as RAM, or looked at only one module of a program would still pass.

Please cover those kinds of data with real linked programs, including one made of two source files, and keep the present check. Temporary files must still be cleaned up whatever fails. When the compiler or linker refuses a program, the test failure should show what the tool complained about, since today it only shows an exit code.

The present memory test writes one `main.c`, compiles it with `avr-gcc`, links it with the toolchain's own linker and default linker options, and then asks `GetMemoryUsage` about `app.elf`. The source holds `static volatile char buffer[10]` and nothing else that lives in RAM. The test expects exactly 10 for `ram` and anything above zero for `flash`.

That is a good first check, but it exercises a single kind of storage. A zero-initialised static array ends up in `.bss`. Variables with initial values go to `.data`, which takes RAM and also needs its initial contents in flash. Constants marked `PROGMEM` take flash and no RAM. None of these differences can show up with the one program the test builds.

Take a reading that only counted `.bss`. For the present source it gives 10, and the test passes. For a source with the same buffer plus `table[6] = { 1, 2, 3, 4, 5, 6 }` it would still give 10, where the right answer is 16. With the new case that reading fails with 16 expected and 10 actual, which points straight at the missing six bytes.

The flash side is weaker still, because `usage["flash"] > 0` accepts nearly any number. I do not want to pin an exact flash size, since that depends on the compiler release and on the startup code it links in. A comparison between two programs built by the same tools in the same test is stable, though. The initialised program must use more flash than the plain one, because it needs at least the routine that copies the data into RAM.

For the program-memory case I can ask for more than just growth. A 64-byte `PROGMEM` table that `main` reads must stay in the image, so flash has to rise by at least 64 over the plain program while `ram` stays at 10. The read goes through `pgm_read_byte`, which keeps the table referenced, so it stays needed even if some link setting discards unused sections. For the initialised table I deliberately ask only for growth: six bytes are too few to tell the stored image apart from the copy routine, and an exact claim there would say more than the test can prove.

The third gap is a program made of more than one module. Real projects nearly always have several, and the total must cover all of them. With a 10-byte static buffer in the first file and a 20-byte global array in the second, the expected `ram` is 30. A reading that somehow followed only the first object would give 10, and one that followed only the second would give 20, so the number itself tells which half went missing.

All of these cases need the same steps, so repeating the write, compile and link sequence inside each test would bury the sources, which are the interesting part. I put the sequence into a helper, `Build`, which takes a name and any number of sources and returns the path of the linked program. It keeps the same compiler arguments, the same default linker options and the same removal of the map argument. The first source still becomes `main.c`, so the existing case runs the same commands as it does now.

One detail decides the folder layout. The linker options carry `--memorysummary,memoryfile.xml`, a fixed name relative to the working folder. Two programs linked in the same folder would overwrite each other's summary, and a comparison could then end up measuring one program twice. Each program therefore gets a subfolder of its own. The comparing tests also link both programs before reading either, so a reading that ignored the path it was given would show up as two equal flash values.

I considered having the helper return the usage rather than the path, which would be a little shorter at the call sites. Returning the path keeps `GetMemoryUsage` visible in every test, which is the call under test, and it is what allows both programs to be linked before the first reading. A theory with inline sources and expected numbers is another option, but the comparisons of flash do not fit a plain table of values, and each case deserves a name that says what it protects.

Cleanup has to move as well. At present the test's own `try`/`finally` removes its folder. With the building shared by several tests, the natural owner is the test class instance, because xUnit creates one instance per test and disposes it afterwards. The field `scratch` holds a unique path under the temp folder, and nothing is created there until a test builds something. `Dispose` checks whether the folder exists, so the tests that build nothing leave no trace and cost nothing extra.

`Dispose` today only disposes the host, and that must keep happening in all circumstances. The class comment says the host swaps a process-wide service provider, so leaving it installed could disturb the next test in the collection. Deleting a folder can throw, for instance when a scanner still holds a file open. I therefore delete inside a `try` and dispose the host in the `finally`, so a locked file costs one failing test and does not spread to others.

`Run` also deserves attention now that more programs go through it. It redirects standard output only and asserts that the exit code is 0, so a rejected source fails as 0 expected against 1 actual, with nothing of the compiler's message in the failure itself. Compilers write their complaints to standard error. I redirect that stream too and put it in the failure message together with the tool, its arguments and the exit code. The condition itself is unchanged: any code other than 0 still fails the test.

Redirecting a second stream brings a known trap. Reading one pipe to its end while the tool fills the other can block both sides forever. The error stream is therefore read with `ReadToEndAsync`, started before the blocking read of standard output, and its result is collected after the process has exited. The comment about full pipes has to cover both streams, since the old wording speaks only about the output.

What the tests should pin down in the end is a small set of numbers that follow from the sources alone: 10 for the plain program, 16 with the initialised table, 10 again with the table in program memory, and 30 across two modules. The array sizes are even on purpose, because the AVR linker script probably pads `.data` to an even address and an odd size could add a byte that has nothing to do with the reading. What still has to be checked is that the installed linker accepts several objects on one line, which I expect of any driver of this kind.

@@ -27,9 +27,25 @@
         readonly XC8Host host = new XC8Host();
         readonly XC8CompilerToolchain toolchain = (XC8CompilerToolchain)new XC8ToolchainFactory(new XC8Host.Toolchains()).Create("com.norvador.xc8");
 
+        /// <summary>
+        /// Holds the programs a test builds. The name is unique per test, which keeps the tests from
+        /// sharing files; the folder itself appears with the first program.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "xc8" + Guid.NewGuid().ToString("N"));
+
         public void Dispose()
         {
-            host.Dispose();
+            try
+            {
+                // Only the tests that build a program have created the folder.
+                if (Directory.Exists(scratch))
+                    Directory.Delete(scratch, true);
+            }
+            finally
+            {
+                // The host's provider is process-wide, so it goes even when a file cannot be deleted.
+                host.Dispose();
+            }
         }
 
         [Fact]
@@ -69,6 +85,11 @@
         }
 
         static readonly string Map = "-Wl,-Map=\"$(OutputFileName).map\" ";
+
+        /// <summary>
+        /// The program the others are compared with; its 10-byte static buffer is its only RAM data.
+        /// </summary>
+        const string Plain = "static volatile char buffer[10];\nint main(void) { buffer[1] = 3; return buffer[1]; }\n";
 
         [Fact]
         public void ANewProjectGetsTheReleaseAndDebugDefaults()
@@ -121,27 +142,54 @@
         [Fact]
         public void ReadsTheMemoryUsageTheLinkerWrites()
         {
-            // A unique folder per run keeps the tests from sharing files.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xc8" + Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
-                File.WriteAllText(Path.Combine(folder, "main.c"), "static volatile char buffer[10];\nint main(void) { buffer[1] = 3; return buffer[1]; }\n");
-                Run("avr-gcc", "-mmcu=atmega328p -c main.c -o main.o", folder);
-                var linker = toolchain.CreateProjectToolchainOptions(string.Empty, "ATmega328P").Linker;
-                Run(toolchain.Linker.FullPath, linker.CommandLine.Replace(Map, "") + " -o app.elf main.o", folder);
-
-                var usage = toolchain.GetMemoryUsage(Path.Combine(folder, "app.elf"));
-
-                // The 10-byte static buffer is the program's only RAM data, so RAM usage is
-                // exactly 10.
-                Assert.Equal(10ul, usage["ram"]);
-                Assert.True(usage["flash"] > 0);
-            }
-            finally
-            {
-                // Deletes the folder with its contents even when a step above fails.
-                Directory.Delete(folder, true);
-            }
+            var usage = toolchain.GetMemoryUsage(Build("plain", Plain));
+
+            // The 10-byte static buffer is the program's only RAM data, so RAM usage is
+            // exactly 10.
+            Assert.Equal(10ul, usage["ram"]);
+            Assert.True(usage["flash"] > 0);
+        }
+
+        [Fact]
+        public void InitializedDataTakesRamAndFlash()
+        {
+            // Both programs are linked before either is read, so each reading has to come from the
+            // program it is asked for.
+            string plain = Build("plain", Plain);
+            string initialized = Build("initialized", "static volatile char buffer[10];\nstatic volatile char table[6] = { 1, 2, 3, 4, 5, 6 };\nint main(void) { buffer[1] = table[1]; return buffer[1]; }\n");
+
+            var without = toolchain.GetMemoryUsage(plain);
+            var with = toolchain.GetMemoryUsage(initialized);
+
+            // The table adds its 6 bytes to the 10 of the buffer.
+            Assert.Equal(16ul, with["ram"]);
+            // Its initial values are copied from flash at startup, which takes flash as well.
+            Assert.True(with["flash"] > without["flash"]);
+        }
+
+        [Fact]
+        public void ConstantsInProgramMemoryTakeFlashOnly()
+        {
+            string plain = Build("plain", Plain);
+            // main reads the table, so it stays in the program.
+            string constants = Build("constants", "#include <avr/pgmspace.h>\nstatic volatile char buffer[10];\nconst char table[64] PROGMEM = { 1, 2, 3 };\nint main(void) { buffer[1] = pgm_read_byte(&table[1]); return buffer[1]; }\n");
+
+            var without = toolchain.GetMemoryUsage(plain);
+            var with = toolchain.GetMemoryUsage(constants);
+
+            Assert.Equal(10ul, with["ram"]);
+            Assert.True(with["flash"] >= without["flash"] + 64);
+        }
+
+        [Fact]
+        public void MemoryUsageCoversEveryModuleOfTheProgram()
+        {
+            var usage = toolchain.GetMemoryUsage(Build("modules",
+                "extern volatile char shared[20];\nstatic volatile char buffer[10];\nint main(void) { buffer[1] = shared[1]; return buffer[1]; }\n",
+                "volatile char shared[20];\n"));
+
+            // 10 bytes come from the first module and 20 from the second.
+            Assert.Equal(30ul, usage["ram"]);
         }
 
         [Fact]
@@ -162,20 +210,44 @@
         }
 
         /// <summary>
-        /// Starts a tool in a folder and fails the test unless it exits with 0.
+        /// Starts a tool in a folder and fails the test unless it exits with 0; the failure shows
+        /// what the tool wrote to its error stream.
         /// </summary>
         static string Run(string tool, string arguments, string folder)
         {
-            var start = new ProcessStartInfo(tool, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(tool, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Output is read to its end before waiting, so a full output pipe cannot block the
-                // tool while the test waits for it to exit.
+                // Errors are read alongside the output, and both before waiting, so neither pipe
+                // can fill up and block the tool while the test waits for it to exit.
+                var errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, tool + " " + arguments + " exited with " + process.ExitCode + ":\n" + errors.Result);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Compiles the sources, links them with the default linker options and returns the path of
+        /// the program.
+        /// </summary>
+        string Build(string name, params string[] sources)
+        {
+            // The linker writes memoryfile.xml into its working folder, so every program gets a
+            // folder of its own.
+            string folder = Directory.CreateDirectory(Path.Combine(scratch, name)).FullName;
+            string objects = string.Empty;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string module = i == 0 ? "main" : "module" + i;
+                File.WriteAllText(Path.Combine(folder, module + ".c"), sources[i]);
+                Run("avr-gcc", "-mmcu=atmega328p -c " + module + ".c -o " + module + ".o", folder);
+                objects += " " + module + ".o";
+            }
+            var linker = toolchain.CreateProjectToolchainOptions(string.Empty, "ATmega328P").Linker;
+            Run(toolchain.Linker.FullPath, linker.CommandLine.Replace(Map, "") + " -o app.elf" + objects, folder);
+            return Path.Combine(folder, "app.elf");
         }
 
         /// <summary>
